In the hero's action table, skills that come in Normal, Super and Mega variants are spelled out variant by variant. Thunder, Heal, Poison, and the Bash and Shield durations each take three near-identical statements, and Bash, Fireball, Shield, Omnisoul and WeaponSpecial repeat three ids in a list. A family is hard to read as one thing, and a forgotten or mismatched variant is easy to miss, because an action without a power simply counts as zero. Let each family be stated once, in variant order. Every action must keep exactly the power and status it has today.

UpdateValue overlays the hero's numbers on a freshly built table, and most of its bulk comes from one pattern. A skill has a Normal, a Super and a Mega form, and the code names each form separately. Thunder takes three power calls, Heal takes three, Poison takes three, and the stun and shield durations take six status calls between them. What changes from one statement to the next is only the suffix, which has to agree in two places: the id and the member of the skill stats.

That double bookkeeping is the real weakness. Nothing ties ThunderSuper to ThunderSuperDmg except the care of whoever typed the line, and nothing shows that a family is complete. The failure would be quiet, too: when a hero action starts, a null HeroProp is taken as a power of 0, so a Mega variant left out of the overlay would do nothing instead of raising an error. I see no such mistake in the present statements, so this is about shape, not about a wrong result.

The table already has the fact I need. The summary on build says that the variants sit next to each other in ActionId, so that "Bash + evo" is BashSuper for evo 1. The overlay ignores this and lists every id by hand. If the first id of a family is enough to reach the other two, a family can be one call: the first id, then the Normal, Super and Mega values in that order.

I therefore want two small private helpers beside the existing power and status, named powerEvo and statusEvo after the evo counter that build's summary uses. They sit on top of the existing helpers and do not replace them. powerEvo hands its three delegates to power for first, first + 1 and first + 2, and statusEvo does the same with three durations through status. The rule that a status replaces the whole list at 100 percent chance stays in status alone.

Some families use one power for all three forms: Bash, Fireball, Shield, Omnisoul and WeaponSpecial. For those I add a two-argument overload of powerEvo that passes the same delegate three times. Omnisoul and WeaponSpecial then leave the long melee list and become two calls with h.MeleeDmg right below it. OmnisoulMelee stays in the list, since it is a single action and not one of the three variants.

I considered a params array of powers, or a loop over evo with the values in an array. Both are shorter to declare, but a call with only two values would compile and leave Mega untouched, which is the very slip I want to rule out. Three named parameters make the compiler insist on a complete family. Another option is to put the hero's powers into the loop in build, but build belongs to the base table, which has no skill stats to read, so that would mix two concerns.

The timing of the reads must not shift. Powers are delegates and have to stay so: the Super and Mega poisons keep their lambdas, so the coefficients are still read when the power is called. Take a PoisonDmg of 10, a PoisonSuperCoef of 1.5 and a PoisonMegaCoef of 2. Today the three ids yield 10, 15 and 20 through three statements; with the single call, Poison gets s.PoisonDmg, Poison + 1 gets the first lambda and Poison + 2 the second, which again yields 10, 15 and 20. Had I passed computed numbers, a later change of the stats would no longer reach the table.

Durations are plain ints read during UpdateValue, as now. With a BashDuration of 4 and Super and Mega durations of 5 and 6, the entries for Bash, BashSuper and BashMega each end up with a single Stun of 4, 5 and 6 turns, both before and after. The one nuance is that all three durations are now evaluated before the first entry is written, where today each is read just before its own write. That only matters if a duration method looked at the table, which it probably does not.

One neighbour looks like a candidate and is not. The Burn overlay that follows the shield durations begins at FireballSuper, because plain Fireball gets no burn there. Running it through statusEvo would set a burn on the Normal variant and change the game, so I leave it as it stands. The summary on build should also say that the hero's overlay now depends on the variant order, since someone reordering ActionId would otherwise have no hint that powers could land on the wrong form.

A test should pin exactly that mapping. With skill stats whose Normal, Super and Mega values all differ, it should fetch ThunderSuper, HealMega, PoisonSuper and ShieldMega by name and compare power or duration with the matching member. It should also check that OmnisoulMega and WeaponSpecialMega still give the melee damage, and that a second UpdateValue leaves one status on each Bash entry. Callers need no change, as UpdateValue keeps its signature and both helpers are private.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Fills the table. Skill actions come in Normal, Super and Mega variants next to each other
-		/// in ActionId, so "Bash + evo" is BashSuper for evo 1.
+		/// in ActionId, so "Bash + evo" is BashSuper for evo 1. The powerEvo and statusEvo helpers
+		/// of ActionDataHero rely on the same order.
 		/// </summary>
 		protected void build()
 		{
@@ -274,12 +275,42 @@
 		}
 
 		/// <summary>
+		/// Gives the Normal, Super and Mega variants of a skill one power each. Only the Normal id
+		/// is passed, since the other two follow it in ActionId.
+		/// </summary>
+		private void powerEvo(ActionId first, HeroStats.ActionPower normal, HeroStats.ActionPower super, HeroStats.ActionPower mega)
+		{
+			power(normal, first);
+			power(super, first + 1);
+			power(mega, first + 2);
+		}
+
+		/// <summary>
+		/// Gives all three variants of a skill the same power.
+		/// </summary>
+		private void powerEvo(ActionId first, HeroStats.ActionPower all)
+		{
+			powerEvo(first, all, all, all);
+		}
+
+		/// <summary>
 		/// Replaces the whole status list with one status at 100 percent chance, so any status
 		/// build gave the id is dropped rather than added to.
 		/// </summary>
 		private void status(ActionId id, StatusId statusId, int duration)
 		{
 			get(id).Status = new List<Status> { new Status(statusId, duration, 100) };
+		}
+
+		/// <summary>
+		/// Replaces the statuses of the Normal, Super and Mega variants of a skill with the same
+		/// status, each variant with its own duration.
+		/// </summary>
+		private void statusEvo(ActionId first, StatusId statusId, int normal, int super, int mega)
+		{
+			status(first, statusId, normal);
+			status(first + 1, statusId, super);
+			status(first + 2, statusId, mega);
 		}
 
 		/// <summary>
@@ -296,9 +327,9 @@
 			// Every melee action the hero can play, including Omnisoul and the weapon specials,
 			// scales with melee damage. DaggersSpecial and StaffSpecial take other powers below.
 			power(h.MeleeDmg, ActionId.AtkMelee, ActionId.AtkMeleeAlt, ActionId.AtkMeleeQuick, ActionId.AtkMeleeFire, ActionId.AtkMeleePoison, ActionId.AtkSelf,
-				ActionId.Omnisoul, ActionId.OmnisoulSuper, ActionId.OmnisoulMega, ActionId.OmnisoulMelee,
-				ActionId.WeaponSpecial, ActionId.WeaponSpecialSuper, ActionId.WeaponSpecialMega,
-				ActionId.SwordSpecial, ActionId.BluntSpecial, ActionId.SpearSpecial, ActionId.GreatSpecial);
+				ActionId.OmnisoulMelee, ActionId.SwordSpecial, ActionId.BluntSpecial, ActionId.SpearSpecial, ActionId.GreatSpecial);
+			powerEvo(ActionId.Omnisoul, h.MeleeDmg);
+			powerEvo(ActionId.WeaponSpecial, h.MeleeDmg);
 			power(h.MeleeCritDmg, ActionId.AtkMeleeCritic, ActionId.AtkMeleeCriticAlt);
 			power(h.MeleeCounterDmg, ActionId.AtkMeleeCounter);
 			power(h.RangeDmg, ActionId.AtkBow, ActionId.AtkBowFire, ActionId.AtkBowPoison, ActionId.AtkThrow, ActionId.AtkThrowSpear, ActionId.AtkThrowConfusion, ActionId.OmnisoulBow);
@@ -306,31 +337,21 @@
 			power(h.RangeCounterDmg, ActionId.AtkBowCounter);
 			power(h.MagicDmg, ActionId.OmnisoulMagic, ActionId.StaffSpecial);
 			power(s.DaggersSpecialDmg, ActionId.DaggersSpecial);
-			power(s.BashDmg, ActionId.Bash, ActionId.BashSuper, ActionId.BashMega);
-			power(s.PoisonDmg, ActionId.Poison);
+			powerEvo(ActionId.Bash, s.BashDmg);
 			// The Super and Mega poisons multiply the base poison damage by a coefficient inside
 			// the lambda, so the skill values are read when the power is called, not now.
-			power(() => s.PoisonDmg() * s.PoisonSuperCoef(), ActionId.PoisonSuper);
-			power(() => s.PoisonDmg() * s.PoisonMegaCoef(), ActionId.PoisonMega);
-			power(s.FireballDmg, ActionId.Fireball, ActionId.FireballSuper, ActionId.FireballMega);
-			power(s.ThunderDmg, ActionId.Thunder);
-			power(s.ThunderSuperDmg, ActionId.ThunderSuper);
-			power(s.ThunderMegaDmg, ActionId.ThunderMega);
+			powerEvo(ActionId.Poison, s.PoisonDmg, () => s.PoisonDmg() * s.PoisonSuperCoef(), () => s.PoisonDmg() * s.PoisonMegaCoef());
+			powerEvo(ActionId.Fireball, s.FireballDmg);
+			powerEvo(ActionId.Thunder, s.ThunderDmg, s.ThunderSuperDmg, s.ThunderMegaDmg);
 			// Heal and shield powers are ratios: of max health healed, of damage taken away.
-			power(s.HealRatio, ActionId.Heal);
-			power(s.HealSuperRatio, ActionId.HealSuper);
-			power(s.HealMegaRatio, ActionId.HealMega);
-			power(s.ShieldRatio, ActionId.Shield, ActionId.ShieldSuper, ActionId.ShieldMega);
+			powerEvo(ActionId.Heal, s.HealRatio, s.HealSuperRatio, s.HealMegaRatio);
+			powerEvo(ActionId.Shield, s.ShieldRatio);
 			// A ratio of the maximum health healed, like the heal powers above.
 			power(ItemData.PotionHealRatio, ActionId.Potion1);
 
 			// Overwrites the 3, 4 and 5-turn stuns that build gave the three Bash variants.
-			status(ActionId.Bash, StatusId.Stun, s.BashDuration);
-			status(ActionId.BashSuper, StatusId.Stun, s.BashSuperDuration());
-			status(ActionId.BashMega, StatusId.Stun, s.BashMegaDuration());
-			status(ActionId.Shield, StatusId.Shield, s.ShieldDuration);
-			status(ActionId.ShieldSuper, StatusId.Shield, s.ShieldSuperDuration());
-			status(ActionId.ShieldMega, StatusId.Shield, s.ShieldMegaDuration());
+			statusEvo(ActionId.Bash, StatusId.Stun, s.BashDuration, s.BashSuperDuration(), s.BashMegaDuration());
+			statusEvo(ActionId.Shield, StatusId.Shield, s.ShieldDuration, s.ShieldSuperDuration(), s.ShieldMegaDuration());
 			// Only the Burn status is replaced; FireballMega keeps the all-opponents target that
 			// build set.
 			status(ActionId.FireballSuper, StatusId.Burn, s.FireballBurnDuration);
